The configuration and runtime schedule browsers open on the very list held by the finished load task. When one loaded result serves more than one reader, entries that one browser adds, removes or reorders show up in the task's result and in any other browser opened from it. Each of these two browsers should work on its own list, with the same entries in the same order as loaded.

Both schedule browsers do the same thing in OnOpen: they cast the task to Task<GetScheduleData> and pass openTask.Prop1.ScheduleEntries straight to base.OnOpen. That argument is a reference to the list the task result owns, not a list of the browser's own. The base OnOpen takes a List<IFields>, so whatever receives it is free to sort, add or remove. Because the configuration and runtime browsers accept the same result type, one finished task can legitimately feed both, and then they share a single mutable list.

Take a result whose entries are A, B and C. Today, if the configuration browser's list loses B after opening, the task's ScheduleEntries holds only A and C, and a runtime browser opened from that task afterwards starts with A and C. With a copy taken at opening, removing B affects only the first browser's list; the task still holds A, B and C, and the second browser opens with all three. Whether the base class alters the list today still has to be checked, but nothing in these two methods protects the result if it does.

I want the copy made at the point of handover, since that is where the result leaves the task's ownership. Copying inside the base would probably cover this too, but it would impose the cost on everything that opens through it, including callers that already pass a list of their own. The special group and special item browsers pass categories and special days, a different kind of collection for each, so the overlap between configuration and runtime does not arise there and I leave them alone. The two schedule browsers need identical treatment, so one small generic helper in the same namespace serves both and keeps the list's element type without naming it. It needs the System.Collections.Generic import.

The copy is shallow on purpose. The entries themselves remain the same objects, so a change to a field of entry A is still seen through the task and through both browsers; only membership and order become independent. A missing list needs care: the List constructor throws on null, whereas the present call simply forwards null to the base. The helper therefore returns null for null, and an empty list gives a new empty list. The casts stay as they are, so a task with another result type still fails with InvalidCastException. The one visible difference is that code relying on a browser's additions appearing in the task's own list would no longer get them; that is the behaviour being corrected, though it is worth checking for such a dependency.

A test should open both browsers from one task, change the list received by one, and assert that the task's list and the other browser's list keep their count and order. It should also pin that the entries are the same instances and that a null list reaches the base as null. The existing test that creates a PlatformScheduleConfigBrowser without arguments is unaffected, because no constructor changes. The opening comment also has to say that these two browsers pass a copy.

@@ -1,10 +1,12 @@
 /*
  * Four browsers take the result of a finished load task and hand one collection from it to the
- * base class's OnOpen. The configuration and runtime browsers pass schedule entries to
+ * base class's OnOpen. The configuration and runtime browsers pass a copy of the schedule
+ * entries, so that neither shares its list with the task or with the other, to
  * PlatformScheduleBrowser, while the special group and special item browsers pass categories or
  * special days to PlatformSchedulerBrowser. Each Dispose forwards the disposing flag unchanged to
  * the base.
  */
+using System.Collections.Generic;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Logging;
 using Torleren.PelnoVik.PlatformScheduling;
@@ -13,6 +15,21 @@
 
 namespace Torleren.PelnoVik.PlatformScheduling
 { 
+	internal static class LoadedScheduleEntries
+	{
+	    // Returns a new list with the same entries in the same order. The entries themselves
+	    // are not cloned. A missing list stays missing, so the base class still decides what
+	    // to do with it.
+	    internal static List<T> CopyOf<T>(List<T> entries)
+	    {
+		if( entries == null )
+		{
+		    return null;
+		}
+		return new List<T>( entries );
+	    }
+	}
+	
 	public partial class PlatformScheduleConfigBrowser : PlatformScheduleBrowser
         { 
 	    void OnOpen(ITask task)
@@ -20,7 +37,9 @@
 		// The explicit cast throws InvalidCastException if the task is not a
 		// Task<GetScheduleData>.
 		Task<GetScheduleData> openTask = (Task<GetScheduleData>) task;
-		base.OnOpen( openTask.Prop1.ScheduleEntries );
+		// The runtime browser can be opened from the same task, so the list in the
+		// result must not be shared.
+		base.OnOpen( LoadedScheduleEntries.CopyOf( openTask.Prop1.ScheduleEntries ) );
 	    }
 
 	    protected override void Dispose(bool disposing)
@@ -49,9 +68,10 @@
         { 
 	    void OnOpen(ITask task)
 	    {
-		// As in the configuration browser, a task of any other result type fails at the cast.
+		// As in the configuration browser, a task of any other result type fails at the cast,
+		// and the base gets its own copy of the list.
 		Task<GetScheduleData> openTask = (Task<GetScheduleData>) task;
-		base.OnOpen( openTask.Prop1.ScheduleEntries );
+		base.OnOpen( LoadedScheduleEntries.CopyOf( openTask.Prop1.ScheduleEntries ) );
 	    }
 
 	    protected override void Dispose(bool disposing)
